When a floor is loaded in Block mode, each stored wall assembly is paired with a live one through a binary search over the engine's wall id list. The resulting index is then used on the floor's assembly list. That only works if the id list is sorted and in the same order as the floor's assemblies. If it is not, a record can be skipped or applied to the wrong wall without any sign of failure. Each stored assembly should instead reach the live assembly with the same Id, whatever the list order. Both save modes should also write, and both load modes read and match, openings in exactly the same way. The stream layout must stay as it is.

The save side has two branches that write openings. The Wall and Element branch writes the current assembly's opening count into `countO` and then each opening's `OnSave`. The Block branch reuses that same `countO` variable, declared in the other case section, for every assembly on the floor. The load side mirrors this: the Wall branch and the Block branch each contain their own copy of the loop that reads the count, loads a temporary `Opening` and looks up a namesake with an anonymous `Find` delegate. So there are two near-identical read loops and two near-identical write loops, and they have already drifted apart. The Wall branch reuses a single `tmpOpening` for every record, while the Block branch creates a new one per record.

The bigger problem sits in the Block load. After a stored assembly is read into `tmpAssembly`, the code calls `GetWallIds().BinarySearch(tmpAssembly.Id)` and uses the resulting index directly on `GetFloor().WallAssemblies`. The comment above it states the precondition plainly: the id list must be sorted, and it must be in the same order as the assemblies. Nothing in this method enforces either condition. The id list probably comes from the engine, which builds it separately, so this method relies on an ordering guarantee kept somewhere else.

Two examples show what happens today. Suppose the floor holds assemblies in the order 12, 5, 30, and `GetWallIds` returns them sorted as 5, 12, 30. A stored record with Id 5 gets index 0, and `WallAssemblies[0]`, the assembly with Id 12, receives assembly 5's settings and openings. No error is raised. Now suppose the id list is not sorted at all, for example 12, 5, 30. Binary search on an unsorted list is undefined, so searching for 12 returns a negative value. The record is then silently dropped even though a matching wall exists. In both cases the stream stays aligned, because the openings are still consumed, so the load reports success.

The fix I want is for each stored record to look up the live assembly by its own `Id`. I will add a small private lookup that walks `GetFloor().WallAssemblies` and returns the first assembly whose `Id` equals the stored one, or null if none does. For the first example, the stored Id 5 then reaches the assembly whose `Id` is 5, whatever position it has in the floor list, and Id 12 reaches 12. For the second example, unsorted ids no longer matter, because the id list is not consulted.

I considered sorting `GetWallIds` locally before searching. That would not help, because the index would still be applied to `WallAssemblies`, which has its own order. I also considered building a dictionary from Id to assembly before the loop. For the number of walls on a floor, a linear scan per record is cheap. It also avoids deciding what to do with duplicate Ids, which `Dictionary.Add` would throw on. With a scan, the first assembly with that Id wins, which is a clear rule. I write the scan as a plain `foreach` rather than calling `Find` on `WallAssemblies`, because this file only iterates that collection, reads its count and indexes into it, so I do not rely on more than that.

Once the lookup returns an assembly or null, the openings loop no longer needs `indexAsmId`. It only needs the target assembly. That makes it the right moment to pull the opening read-and-match into one private helper that both load branches call. The helper reads the count, then for each record creates a fresh `Opening`, calls its `OnLoad` with `VersionLoaded`, and returns false on failure exactly as the inline loops do. If the target is not null, it finds a namesake by exact `Name` and calls `ReLoad`. When the target is null, the record is still read and then ignored, which keeps the next assembly record at the right position. That is the behaviour the Block branch has today for unmatched assemblies.

Sharing the helper changes one detail in the Wall branch. It now gets a fresh `Opening` per record instead of one reused instance. I think this is the safer of the two existing behaviours. If `ReLoad` keeps a reference to anything inside the opening it is given, reusing one instance means later records overwrite what earlier matches received. A fresh instance also means no field from a previous record can survive into the next one if `Opening.OnLoad` does not assign every field for some version. Whether `ReLoad` copies deeply still has to be checked. Either way, per-record instances remove the question, and both modes then follow one rule.

The save side gets the matching helper: it writes `Openings.Count` as an int and then each opening's `OnSave` with `VersionCurrent`, returning false if any part fails. The bytes written are identical to today's: one int count followed by the records in list order. Both branches call it, and the cross-section `countO` variable disappears. The Wall branch keeps its comment explaining why the count goes first, since that is still true. The early-return-on-failure behaviour is unchanged, including the fact that a failure leaves the stream partly written. A comment in `OnSave` already describes this.

Some local declarations in `OnLoad` become dead once the loops move out. `j` and its comment about both branches reusing it for opening loops go. The comment would be false, and the variable would be unused. The method-scope `tmpOpening`, which existed only so the `Find` delegates could capture it, goes too, along with its comment. The unused `int count` at the top of the Block load case, which read the floor's assembly count and never used it, is removed as well, since that stretch is being rewritten anyway. `i` stays, because the general-block loop still uses it.

The order of work inside the Block loop stays the same. Each assembly record is read into a fresh `WallAssembly`, the matching live assembly is reloaded, and then the openings for that record are read. After the loop, the selection clear, highlight refresh, reselection of the current assembly and `OnSetDialogs` call stay exactly as they are. The Wall and Element branch still loads straight into the current assembly and still calls `OldStuds.Load` before the openings. So the position of the stud record in the stream does not move. The unknown-mode `default` cases are unchanged in both methods.

Nothing outside this class needs to change. The extension copies `OldStuds.StudInfoIds` from one data store to another, and the dialogs read the section constants. Neither touches the load and save internals. `GetWallIds` stays on the engine and is simply no longer consulted here. The stream format is untouched, so files saved before the change load identically whenever the old index lookup happened to be right, and correctly where it was not.

There are a few edge cases. An assembly record whose Id matches no live wall is consumed and ignored, as today. An assembly with zero openings writes and reads a count of 0 and nothing more. An opening whose name has no namesake in a matched assembly is read and ignored. If the current assembly is missing in Wall mode, the call into its `OnLoad` already fails before the helper is reached, so that assumption does not change.

A test should build a floor whose assembly order differs from ascending Id order, for instance 12 then 5. It should save in Block mode, change a field on both, load again, and assert that each assembly gets back its own values rather than its neighbour's. A second case should include a stored assembly whose Id is absent from the floor and check that the assembly after it still loads. A third, in Wall mode, should store two openings, only one of which has a live namesake, and check that the matched one is reloaded and the stream ends where it should.

@@ -287,13 +287,8 @@
                     OldStuds.Save(Data, GetExtension().GetCoreEngine().GetCurrentWallAssembly().Id);
                     // The opening count goes ahead of the openings so OnLoad knows how many
                     // records to read back.
-                    int countO = GetExtension().GetCoreEngine().GetCurrentWallAssembly().Openings.Count;
-                    Data.Write(countO);
-                    foreach (Opening opening in GetExtension().GetCoreEngine().GetCurrentWallAssembly().Openings)
-                    {
-                        if (!opening.OnSave(ref Data, VersionCurrent))
-                            return false;
-                    }
+                    if (!SaveOpenings(ref Data, GetExtension().GetCoreEngine().GetCurrentWallAssembly()))
+                        return false;
 
                     break;
                 // Block mode writes every floor assembly, each followed by its own opening count
@@ -306,13 +301,8 @@
                     {
                         if (!wallAssembly.OnSave(ref Data, VersionCurrent))
                             return false;
-                        countO = wallAssembly.Openings.Count;
-                        Data.Write(countO);
-                        foreach (Opening opening in wallAssembly.Openings)
-                        {
-                            if (!opening.OnSave(ref Data, VersionCurrent))
-                                return false;
-                        }
+                        if (!SaveOpenings(ref Data, wallAssembly))
+                            return false;
                     }
                     break;
                 // Any other mode fails the save after the general block has already been written.
@@ -329,10 +319,7 @@
         /// <returns>True if operation was successful, false otherwise.</returns>
         protected override bool OnLoad(ref BinaryReader Data)
         {
-            // These counters are declared at method scope because both switch branches reuse j for
-            // the opening loops.
             int i;
-            int j;
 
             #region General data
             GetExtension().GetCoreEngine().SetInitializeData(Data.ReadBoolean());
@@ -354,9 +341,6 @@
             }
             #endregion
 
-            // Declared outside the branches because the Find delegates below capture this variable
-            // and read its Name after each OnLoad.
-            Opening tmpOpening = null;
             switch (Mode)
             {                
                 case DataMode.Wall:
@@ -370,32 +354,17 @@
                     // id. It also creates an empty entry when the stored count is 0.
                     OldStuds.Load(Data, GetExtension().GetCoreEngine().GetCurrentWallAssembly().Id);
 
-                    // One temporary Opening is reused for every record in this branch. Each OnLoad
-                    // overwrites it, and the match for that record is made right afterwards.
-                    tmpOpening = new Opening();
-                    int openingCount = Data.ReadInt32();
-                    for (j = 0; j < openingCount; j++)
-                    {
-                        if (!tmpOpening.OnLoad(ref Data, VersionLoaded))
-                            return false;
-
-                        // An opening is matched by exact Name. A stored opening with no namesake
-                        // in the live assembly is still read, which keeps the stream aligned, but
-                        // is then ignored.
-                        Opening openingIt = GetExtension().GetCoreEngine().GetCurrentWallAssembly().Openings.Find(delegate (Opening it)
-                        { return tmpOpening.Name.Equals(it.Name); });
-                        if (openingIt != null)
-                            openingIt.ReLoad(tmpOpening);
-                    }
+                    // The stored openings are matched to the current assembly's openings by Name.
+                    if (!LoadOpenings(ref Data, GetExtension().GetCoreEngine().GetCurrentWallAssembly()))
+                        return false;
                     break;
                 // The stored assembly count drives the loop, not the floor's current count,
                 // because the stream holds that many records no matter how many assemblies exist
                 // now.
                 case DataMode.Block:
-                    int count = GetExtension().GetCoreEngine().GetFloor().WallAssemblies.Count;
                     int countAsm = Data.ReadInt32();
                     WallAssembly tmpAssembly;
-                    int indexAsmId;
+                    WallAssembly liveAssembly;
                     for (int k = 0; k < countAsm; k++)
                     {
                         // Each record is read into a fresh WallAssembly first, so a stored
@@ -403,33 +372,16 @@
                         tmpAssembly = new WallAssembly();
                         if (!tmpAssembly.OnLoad(ref Data, VersionLoaded))
                             return false;
-                        // The index found by BinarySearch is used directly on the floor's
-                        // WallAssemblies. This requires the id list from GetWallIds to be sorted
-                        // and in the same order as those assemblies. A negative result means no
-                        // live assembly has that Id.
-                        indexAsmId = GetExtension().GetCoreEngine().GetWallIds().BinarySearch(tmpAssembly.Id);
-                        if (indexAsmId >= 0)
-                            GetExtension().GetCoreEngine().GetFloor().WallAssemblies[indexAsmId].ReLoad(tmpAssembly);
-                        // The opening count and records are read even when no assembly matched, so
-                        // the next assembly record starts at the right position.
-                        openingCount = Data.ReadInt32();
-                        for (j = 0; j < openingCount; j++)
-                        {
-                            // Unlike the Wall branch, a new temporary Opening is created for each
-                            // record here.
-                            tmpOpening = new Opening();
-                            if (!tmpOpening.OnLoad(ref Data, VersionLoaded))
-                                return false;
-
-                            // Openings of an unmatched assembly are read and then ignored.
-                            if (indexAsmId >= 0)
-                            {
-                                Opening openingIt = GetExtension().GetCoreEngine().GetFloor().WallAssemblies[indexAsmId].Openings.Find(delegate (Opening it)
-                                { return tmpOpening.Name.Equals(it.Name); });
-                                if (openingIt != null)
-                                    openingIt.ReLoad(tmpOpening);
-                            }
-                        }
+                        // The live assembly is looked up by its own Id, so the match does not
+                        // depend on the order of any id list. Null means no live assembly has
+                        // that Id.
+                        liveAssembly = FindWallAssembly(tmpAssembly.Id);
+                        if (liveAssembly != null)
+                            liveAssembly.ReLoad(tmpAssembly);
+                        // The openings are read even when no assembly matched, so the next
+                        // assembly record starts at the right position.
+                        if (!LoadOpenings(ref Data, liveAssembly))
+                            return false;
                     }
                     // After a block load, the selection is cleared and the highlights are
                     // refreshed while it is empty. The current assembly, if there is one, is then
@@ -449,6 +401,60 @@
         }
 
         /// <summary>
+        /// Writes the opening count of a wall assembly followed by each opening record.
+        /// </summary>
+        /// <returns>False as soon as one opening fails to save.</returns>
+        private bool SaveOpenings(ref BinaryWriter Data, WallAssembly wallAssembly)
+        {
+            Data.Write(wallAssembly.Openings.Count);
+            foreach (Opening opening in wallAssembly.Openings)
+            {
+                if (!opening.OnSave(ref Data, VersionCurrent))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one opening list in the layout SaveOpenings writes and applies each record to the
+        /// target's opening with the same Name. Every record is read, even with a null target or no
+        /// namesake, so the stream stays aligned.
+        /// </summary>
+        /// <returns>False as soon as one opening fails to load.</returns>
+        private bool LoadOpenings(ref BinaryReader Data, WallAssembly target)
+        {
+            int openingCount = Data.ReadInt32();
+            for (int j = 0; j < openingCount; j++)
+            {
+                // A fresh Opening per record, so nothing carries over from the previous one.
+                Opening tmpOpening = new Opening();
+                if (!tmpOpening.OnLoad(ref Data, VersionLoaded))
+                    return false;
+                if (target == null)
+                    continue;
+
+                Opening openingIt = target.Openings.Find(delegate (Opening it)
+                { return tmpOpening.Name.Equals(it.Name); });
+                if (openingIt != null)
+                    openingIt.ReLoad(tmpOpening);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first wall assembly on the floor with the given Id, or null if none has it.
+        /// </summary>
+        private WallAssembly FindWallAssembly(int id)
+        {
+            foreach (WallAssembly wallAssembly in GetExtension().GetCoreEngine().GetFloor().WallAssemblies)
+            {
+                if (wallAssembly.Id == id)
+                    return wallAssembly;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Represents the information about groups in wall assembly.
         /// </summary>
         public class StudsInfo
